The four custom-drawn buttons on the configure form show localized captions, but each caption is always drawn at the button's full font size. A translation that needs more room than the button offers wraps and has its tail cut off, with nothing to tell the user that text is missing.

Captions that are too big should be drawn smaller until they fit, but never below 60 percent of the button's own font size. If one still does not fit, it should visibly end in an ellipsis. Captions that fit today must look exactly as they do now, on all four buttons alike.

All four Paint handlers end the same way. They build a SolidBrush from the button's ForeColor and a StringFormat centered on both axes, then call DrawString with button.Font and button.ClientRectangle. The font is whatever the button carries and the rectangle is whatever size the button has. Nothing compares the two with the text about to be drawn.

That matters because the text is not under the form's control. Every caption goes through Localization.GetLocalizedString, so its length depends on the language. DrawString with a layout rectangle wraps at the rectangle's width and clips at its edges. A caption needing more lines than the button is tall therefore loses part of itself. The format sets only the two alignments, so no ellipsis marks the loss.

The information needed for a better result is already at hand when painting: the Graphics object can measure the same string with the same format. If the wrapped text is taller than the client rectangle, it does not fit, and a smaller font is the natural remedy. Shrinking keeps the whole caption, which is worth more on a button than full-size letters with the end missing.

I considered going straight to an ellipsis by setting Trimming on the format. That is a much smaller change, but it gives up words that would have been readable one or two sizes down. On the device-mode buttons the caption tells the user which of two states applies, so losing its end could lose the part that matters. I keep the ellipsis as the last resort, once shrinking has reached its floor.

Enlarging the button is the other route, but that would move the layout from inside a Paint handler, and neighbouring controls would probably be affected. Changing button.Font is no better: assigning it during painting asks for another repaint, and it would lose the size the button was designed with. So the smaller font has to be a temporary object used for one drawing call, with the button's own font always the starting point.

The fitting logic is too long to repeat four times, so I put it in one static method, DrawFittedCaption, which takes the Graphics, the button and the finished caption. The brush and format move there as well, since they exist only for that drawing call. Each handler keeps its own job, which is choosing the caption and setting button.Text, and then hands the result over. Caption selection keeps its present shape, including the difference that one device-mode handler localizes after choosing while the other starts from an already localized default.

For the fit test I use the MeasureString overload that takes a width, passing area.Width, and compare the returned height with area.Height. This allows wrapping, as the drawing itself does. A caption that sits on two lines in a tall enough button passes at full size and is drawn with the same font, rectangle and alignment as now. Testing for a single line would be simpler to explain, but it would shrink captions that already display completely.

The sizes run in steps of 5 percent from 100 down to 60. I prefer a share of the button's own size to a fixed point size because a Font can be expressed in different units; the scaled font passes baseFont.Unit along, so the ratio holds in any of them. Style and GDI character set are carried over too. A fitting caption costs one measurement per paint and the worst case costs nine, which is small enough that I see no reason to remember results between paints.

Take a button with a client area 100 wide and 24 high and a font of size 12, and suppose a caption is about 118 wide on one line, where one line is about 19 high. Today it wraps to two lines, about 38 high, and the part beyond 24 is clipped. Under the new lines the full-size check fails because 38 exceeds 24. Treating width as roughly proportional to size, 95, 90 and 85 percent still leave it slightly over 100 wide, while 80 percent brings it to about 94. It is then drawn whole on one line at size 9.6.

A caption about 60 wide on that same button measures one line, about 19 high, and passes at once. The scaled font stays null, the format keeps only its two alignments, and DrawString receives the same arguments as today. At the other extreme, a caption that still needs three lines at 60 percent, which is size 7.2, is too tall for the button and is drawn at that size with EllipsisCharacter trimming.

In that last case a half-visible bottom line would be a poor place for the ellipsis, so I also set LineLimit, which lays out whole lines only. LineLimit has a trap: if not even one line fits the rectangle, nothing is drawn. I therefore set it only when the font's line height is within the area's height. A very flat button then still shows a clipped line, as it does now, instead of going blank.

Empty captions need a decision because the handlers differ. The device-mode ones check IsNullOrEmpty before drawing, while the fixed ones pass the localized string straight to DrawString, which draws nothing for an empty string. Putting the check at the top of the shared method gives the same visible result for all four. The comment saying that the fixed button skips that check would become false, so it has to be reworded, as do the remarks about the DrawString call and about the second fixed button using its own font.

Two limits are deliberate. A single long word in a tall button can still be broken across lines when the lines fit in height, because insisting on whole words would needlessly shrink text in languages written without spaces. And since the test uses measured line height, a caption that is over by a fraction drops one step even if its letters happened to be fully visible. Disposal sits in a finally block, so the brush, the format and any scaled font are released even if measuring or drawing throws. The button's own font is never disposed, because only the scaled one is tracked for that.

A test can draw onto a bitmap's Graphics with a plain Button. It should pin down that a short caption gives the same pixels as a direct DrawString at full size, that an overlong one leaves button.Font untouched, and that an empty one paints nothing. Checking by eye with a long translation on each of the four buttons, enabled and disabled, covers the rest, since the color still comes from ForeColor at paint time. Elsewhere the program uses this form's parameterless constructor and its MAX_NUM_RADIO_BUTTONS constant, and neither is involved: the new members are private and the handlers keep their names and signatures.

@@ -4,7 +4,8 @@
  * button's ForeColor, so the color chosen by the matching EnabledChanged handler (white, or gray
  * 180,180,180 when disabled) appears on the next repaint. The two device-mode buttons use the
  * selected index of a combo box directly as an index into aoLorrenexDevices to pick their caption.
- * The two fixed buttons always draw the same localized caption.
+ * The two fixed buttons always draw the same localized caption. A caption too large for its button
+ * is drawn in a smaller font, and ends in an ellipsis if it does not fit at the smallest size.
  */
 using System;
 using System.Drawing;
@@ -15,17 +16,62 @@
 
     public partial class MainConfigureForm : Form
     {
+        // Captions are never drawn below this percentage of their button's own font size.
+        private const int SmallestCaptionPercent = 60;
+        private const int CaptionPercentStep = 5;
+
+        /// <summary>
+        /// Draws the caption centered in the button's ForeColor, shrinking the font while the wrapped
+        /// text is taller than the button. An empty caption draws nothing.
+        /// </summary>
+        private static void DrawFittedCaption(Graphics graphics, Button button, string caption) {
+            if (string.IsNullOrEmpty(caption))
+                return;
+
+            var area = button.ClientRectangle;
+            var baseFont = button.Font;
+            Font scaledFont = null;
+            var brush = new SolidBrush(button.ForeColor);
+            var format = new StringFormat() {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center
+            };
+            try {
+                var percent = 100;
+                var fits = CaptionFits(graphics, caption, baseFont, format, area);
+                while (!fits && percent > SmallestCaptionPercent) {
+                    percent -= CaptionPercentStep;
+                    if (scaledFont != null)
+                        scaledFont.Dispose();
+                    scaledFont = new Font(baseFont.FontFamily, baseFont.Size * percent / 100f, baseFont.Style, baseFont.Unit, baseFont.GdiCharSet);
+                    fits = CaptionFits(graphics, caption, scaledFont, format, area);
+                }
+
+                var font = scaledFont ?? baseFont;
+                if (!fits) {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    // LineLimit would draw nothing at all if not even one whole line fits.
+                    if (font.GetHeight(graphics) <= area.Height)
+                        format.FormatFlags |= StringFormatFlags.LineLimit;
+                }
+                graphics.DrawString(caption, font, brush, area, format);
+            } finally {
+                // Only the scaled font is released; the base font belongs to the button.
+                if (scaledFont != null)
+                    scaledFont.Dispose();
+                brush.Dispose();
+                format.Dispose();
+            }
+        }
+        private static bool CaptionFits(Graphics graphics, string caption, Font font, StringFormat format, Rectangle area) {
+            return graphics.MeasureString(caption, font, area.Width, format).Height <= area.Height;
+        }
         /// <summary>
         /// Starts from the a.eg.뼳뻷() caption, which is kept when the combo box has no selection
         /// (SelectedIndex is -1) or when the device lookup throws.
         /// </summary>
         private void FirstDeviceModeButton_Paint(object sender, System.Windows.Forms.PaintEventArgs args) {
             var button = (Button)sender;
-            var brush = new SolidBrush(button.ForeColor);
-            var format = new StringFormat() {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
-            };
             var caption = a.eg.뼳뻷();
             if (AppCDeviceComboBox.SelectedIndex >= 0) {
                 try {
@@ -41,19 +87,13 @@
                 }
             }
 
-            // Button.Text is set on every repaint; the visible caption comes from the DrawString
+            // Button.Text is set on every repaint; the visible caption comes from the DrawFittedCaption
             // call below, not from this Text value.
             button.Text = a.eg.뼾();
             // The chosen caption is localized only after the choice is made, and an empty result
             // leaves the button with no drawn caption.
             caption = Localization.GetLocalizedString(caption);
-            if (!string.IsNullOrEmpty(caption))
-                args.Graphics.DrawString(caption, button.Font, brush, button.ClientRectangle, format);
-
-            // The brush and format are created on each paint, so they are released here to avoid
-            // leaking GDI objects per repaint.
-            brush.Dispose();
-            format.Dispose();
+            DrawFittedCaption(args.Graphics, button, caption);
         }
         /// <summary>
         /// Paint reads ForeColor, so the gray or white set here takes effect on the next repaint.
@@ -63,20 +103,12 @@
             button.ForeColor = button.Enabled ? System.Drawing.Color.White : System.Drawing.Color.FromArgb(180, 180, 180);
         }
         /// <summary>
-        /// Draws a.eg.뻵뽎() regardless of any device selection, and skips the empty-caption check
-        /// that the device-mode buttons make.
+        /// Draws a.eg.뻵뽎() regardless of any device selection.
         /// </summary>
         private void FirstFixedButton_Paint(object sender, System.Windows.Forms.PaintEventArgs args) {
             var button = (Button)sender;
-            var brush = new SolidBrush(button.ForeColor);
-            var format = new StringFormat() {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
-            };
             button.Text = a.eg.뼾();
-            args.Graphics.DrawString(Localization.GetLocalizedString(a.eg.뻵뽎()), button.Font, brush, button.ClientRectangle, format);
-            brush.Dispose();
-            format.Dispose();
+            DrawFittedCaption(args.Graphics, button, Localization.GetLocalizedString(a.eg.뻵뽎()));
         }
         private void FirstFixedButton_EnabledChanged(object sender, EventArgs args) {
             var button = (Button)sender;
@@ -89,11 +121,6 @@
         /// </summary>
         private void SecondDeviceModeButton_Paint(object sender, System.Windows.Forms.PaintEventArgs args) {
             var button = (Button)sender;
-            var brush = new SolidBrush(button.ForeColor);
-            var format = new StringFormat() {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
-            };
             var caption = Localization.GetLocalizedString(a.eg.뼳뻷());
             if (뻿뼞.SelectedIndex >= 0) {
                 try {
@@ -107,31 +134,20 @@
             }
 
             button.Text = a.eg.뼾();
-            if (!string.IsNullOrEmpty(caption))
-                args.Graphics.DrawString(caption, button.Font, brush, button.ClientRectangle, format);
-
-            brush.Dispose();
-            format.Dispose();
+            DrawFittedCaption(args.Graphics, button, caption);
         }
         private void SecondDeviceModeButton_EnabledChanged(object sender, EventArgs args) {
             var button = (Button)sender;
             button.ForeColor = button.Enabled ? System.Drawing.Color.White : System.Drawing.Color.FromArgb(180, 180, 180);
         }
         /// <summary>
-        /// Same fixed caption as the first fixed button, drawn with this button's own font and
+        /// Same fixed caption as the first fixed button, fitted to this button's own size, font and
         /// ForeColor.
         /// </summary>
         private void SecondFixedButton_Paint(object sender, System.Windows.Forms.PaintEventArgs args) {
             var button = (Button)sender;
-            var brush = new SolidBrush(button.ForeColor);
-            var format = new StringFormat() {
-                Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
-            };
             button.Text = a.eg.뼾();
-            args.Graphics.DrawString(Localization.GetLocalizedString(a.eg.뻵뽎()), button.Font, brush, button.ClientRectangle, format);
-            brush.Dispose();
-            format.Dispose();
+            DrawFittedCaption(args.Graphics, button, Localization.GetLocalizedString(a.eg.뻵뽎()));
         }
         private void SecondFixedButton_EnabledChanged(object sender, EventArgs args) {
             var button = (Button)sender;
